The rules for which Camp and effectSourceType values are legal on the wire are spelled out again at every place that needs them. Camp has its own list for adeffectSource.team in each direction, and again for battle.my_camp and battle.current_turn when a battle is written. sourceType repeats a list its enum serializer already holds. A member added to one list and missed in another makes one message accept a value that the next rejects. Each enum should have one list per direction here, shared by all these fields. The bytes, accepted values and exceptions must stay as they are.

The weakness is duplication of something that has to agree with itself. In the Write for adeffectSource, team goes through a switch over NONE, RED and BLUE. In the Write for battle, my_camp goes through the same switch, and current_turn goes through it a third time right after. The three copies differ only in the field header written just before them. Reading team adds a fourth listing, in the other direction.

effectSourceType has the same problem in a milder form. The enum has its own Write and Read overloads, each listing ES_SKILL, ES_OUTSIDESKILL, ES_BUFF and ES_AURA. The adeffectSource routines ignore these and carry private copies of both switches for sourceType. The comment on the standalone Write even says that it uses the same whitelist as the one inside adeffectSource, so the agreement rests on a remark and not on the code.

The cost shows up when an enum grows. If a fourth Camp member is added and only the my_camp switch learns about it, a battle whose current_turn holds that member fails on the very next field. The compiler cannot help, because every switch has a default branch that hands the value to ThrowEnumException. The omission is a runtime failure that appears only once the new member is actually sent.

For effectSourceType I do not need anything new. The standalone Write emits a header for field 1 with the Variant wire type and then the checked value, and sourceType is field 1 of adeffectSource with the same wire type. Calling that overload with obj.sourceType therefore produces the same header and the same value. The standalone Read takes one int from the reader, maps it and returns the member, which is what the private copy does before assigning the property.

Leaning on the overload's field number deserves a word, because it is a coincidence that happens to suit us. If somebody changed the 1 in the standalone Write, adeffectSource would silently change with it. I accept that, since that number is itself part of the wire format and must not move, but I want it said in the summary of that overload as well as at the call. Splitting out a value-only routine for this enum too would remove the coupling, at the price of one more method for a single extra caller.

Camp cannot follow the same route. Its three fields are number 3 in adeffectSource and numbers 4 and 5 in battle, so an overload that writes a fixed header for field 1 would be wrong for all of them. I also expect that another part of this partial class already has Write and Read overloads for common.Camp in the usual shape, and defining a second pair with the same signature would not compile. So I want two routines with names of their own, WriteCampValue and ReadCampValue, which deal only with the value and leave the header to whoever calls them.

I consider passing the field number into the Camp writer so that it emits the header as well. That would save a line at each call, but it hides the field numbers, and these methods are easiest to check against the message definition when every header stands in the body in ascending order. It also keeps the team case simple: the zero check wraps the header and the value together, exactly as it does today.

Another possibility is to drop the listings altogether and cast, or ask Enum.IsDefined. A plain cast would let unlisted numbers through, which changes what is accepted. Enum.IsDefined would follow the enum's declaration instead of the list kept here, so a declared but unlisted member would start to pass, and it brings reflection into a path that is otherwise plain switches. One explicit list per direction keeps the present strictness.

Take a battle with my_camp set to RED and current_turn set to BLUE. Today the code writes the header for field 4, finds RED in the first switch and writes its int, then writes the header for field 5, finds BLUE in the second switch and writes its int. Afterwards the two headers are written at the same points, and both values pass through WriteCampValue, which calls WriteInt32 with the same two ints. The output is identical byte for byte.

Now take my_camp holding (common.Camp)99, assuming no member has that number. Today the header for field 4 is already written when the switch falls to its default and calls ThrowEnumException with the writer and the value. Afterwards the header still comes first, and WriteCampValue reaches the same call with the same two arguments. The failure happens at the same moment with the same information, with only one more frame on the stack. The same holds for an unlisted sourceType, whose header for field 1 also precedes the check in the standalone Write.

The zero value needs care, because the fields do not treat it alike. For team, a Camp of zero writes nothing, while my_camp and current_turn are written regardless. That decision has to stay with the callers, so WriteCampValue must not skip anything by itself. If it did, battle would emit a header for field 4 with no value behind it and corrupt the stream. The comment above the team check talks about values reaching the switch, so it has to be reworded to match.

On the reading side, the shared raw int declared at the top of the loop in adeffectSource serves only the sourceType and team cases. Once both hand over to a routine with its own local, that declaration and its comment have no purpose and should go. Passing obj.sourceType into the enum's Read is harmless, as the argument only selects the overload and the result depends on the stream alone. If team arrives on the wire as 99, ReadCampValue consumes that one int and then calls ThrowEnumException with typeof(common.Camp) and 99, the same arguments as now. The property is assigned only after the routine returns, as before.

No caller has to change. ProtoSerializer and the protocol tests go through an instance of the model, and both new routines are private. I leave the other enum fields of battle, such as model, outside this work, since the aim is to remove the repeated lists. The routine that reads a battle probably carries Camp listings of its own; whether it should move to ReadCampValue still has to be checked separately, and nothing here depends on that.

A test should pin the bytes and not only a round trip, because a mistaken field number could survive a round trip if both sides moved together. I would serialize an adeffectSource for each of the four source types with team zero and with team RED, and a battle with different camps in my_camp and current_turn, so that a swap between fields 4 and 5 shows. I would add an unlisted number for each enum in both directions and expect the enum exception. Those cases should give the same answer before and after the work.

@@ -227,20 +227,10 @@
     /// </summary>
     private static void Write(common.adeffectSource obj, ProtoBuf.ProtoWriter writer) {
         if((object)obj.GetType() != (object)typeof(common.adeffectSource)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(common.adeffectSource), obj.GetType());
-        {
-        // sourceType has no default check, so even the zero-valued member is sent; a value outside
-        // the four listed members hits ThrowEnumException after the field header has been written.
-        common.adeffectSource.effectSourceType val = obj.sourceType;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        switch (val)
-        {
-            case common.adeffectSource.effectSourceType.ES_SKILL: ProtoBuf.ProtoWriter.WriteInt32((int)common.adeffectSource.effectSourceType.ES_SKILL, writer); break;
-            case common.adeffectSource.effectSourceType.ES_OUTSIDESKILL: ProtoBuf.ProtoWriter.WriteInt32((int)common.adeffectSource.effectSourceType.ES_OUTSIDESKILL, writer); break;
-            case common.adeffectSource.effectSourceType.ES_BUFF: ProtoBuf.ProtoWriter.WriteInt32((int)common.adeffectSource.effectSourceType.ES_BUFF, writer); break;
-            case common.adeffectSource.effectSourceType.ES_AURA: ProtoBuf.ProtoWriter.WriteInt32((int)common.adeffectSource.effectSourceType.ES_AURA, writer); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break;
-        }
-        }
+        // sourceType has no default check, so even the zero-valued member is sent. The enum's own
+        // Write emits the field 1 header, which is also the number of sourceType, and then the
+        // value; an unlisted value hits ThrowEnumException after that header.
+        Write(obj.sourceType, writer);
         {
         long val = obj.heroID;
         // A heroID of 0 produces no bytes; on read the property then keeps whatever the target
@@ -252,17 +242,11 @@
         }
         {
         common.Camp val = obj.team;
-        // The zero value of Camp is skipped here, and only non-zero NONE, RED or BLUE values reach
-        // the switch; anything else throws.
+        // The zero value of Camp is skipped here; any other value goes to WriteCampValue, which
+        // throws unless it is a listed member.
         if(val != (common.Camp)0) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        switch (val)
-        {
-            case common.Camp.NONE: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.NONE, writer); break;
-            case common.Camp.RED: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.RED, writer); break;
-            case common.Camp.BLUE: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.BLUE, writer); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break;
-        }
+        WriteCampValue(val, writer);
         }
         }
         {
@@ -297,45 +281,19 @@
     private static common.adeffectSource Read(common.adeffectSource obj, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            // tmp1 holds the raw int for whichever enum field is being decoded and is shared by
-            // the sourceType and team cases.
-            int tmp1;
             switch (field)
             {
                 case 1: if(obj == null) { common.adeffectSource newObj = new common.adeffectSource(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-                    // tmp0 starts at the enum default and is set only when the wire int matches
-                    // one of the four members; other values go to ThrowEnumException.
-                    common.adeffectSource.effectSourceType tmp0 = default;
-                    tmp1 = reader.ReadInt32();
-                    switch (tmp1)
-                    {
-                        case (int)common.adeffectSource.effectSourceType.ES_SKILL: tmp0 = common.adeffectSource.effectSourceType.ES_SKILL; break;
-                        case (int)common.adeffectSource.effectSourceType.ES_OUTSIDESKILL: tmp0 = common.adeffectSource.effectSourceType.ES_OUTSIDESKILL; break;
-                        case (int)common.adeffectSource.effectSourceType.ES_BUFF: tmp0 = common.adeffectSource.effectSourceType.ES_BUFF; break;
-                        case (int)common.adeffectSource.effectSourceType.ES_AURA: tmp0 = common.adeffectSource.effectSourceType.ES_AURA; break;
-                        default: reader.ThrowEnumException(typeof(common.adeffectSource.effectSourceType), tmp1); break;
-                    }
-                    common.adeffectSource.effectSourceType sourceType = tmp0;
-                    obj.sourceType = sourceType;
+                    // The enum's own Read checks the wire int against the four members; the value
+                    // passed in only selects the overload.
+                    obj.sourceType = Read(obj.sourceType, reader);
                     break;
                 case 2: if(obj == null) { common.adeffectSource newObj = new common.adeffectSource(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
                     long heroID = reader.ReadInt64();
                     obj.heroID = heroID;
                     break;
                 case 3: if(obj == null) { common.adeffectSource newObj = new common.adeffectSource(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-                    // team uses the same pattern: only the int values of NONE, RED and BLUE map to
-                    // a Camp, and anything else is handed to ThrowEnumException.
-                    common.Camp tmp2 = default;
-                    tmp1 = reader.ReadInt32();
-                    switch (tmp1)
-                    {
-                        case (int)common.Camp.NONE: tmp2 = common.Camp.NONE; break;
-                        case (int)common.Camp.RED: tmp2 = common.Camp.RED; break;
-                        case (int)common.Camp.BLUE: tmp2 = common.Camp.BLUE; break;
-                        default: reader.ThrowEnumException(typeof(common.Camp), tmp1); break;
-                    }
-                    common.Camp team = tmp2;
-                    obj.team = team;
+                    obj.team = ReadCampValue(reader);
                     break;
                 case 4: if(obj == null) { common.adeffectSource newObj = new common.adeffectSource(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
                     int skillSlot = reader.ReadInt32();
@@ -358,8 +316,37 @@
         return obj;
     }
     /// <summary>
-    /// Writes a standalone effectSourceType as field 1, with the same four-member whitelist used
-    /// inside the adeffectSource Write.
+    /// Writes only the value of a Camp, after the caller has written the field header; any value
+    /// other than NONE, RED or BLUE reaches ThrowEnumException.
+    /// </summary>
+    private static void WriteCampValue(common.Camp val, ProtoBuf.ProtoWriter writer) {
+        switch (val)
+        {
+            case common.Camp.NONE: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.NONE, writer); break;
+            case common.Camp.RED: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.RED, writer); break;
+            case common.Camp.BLUE: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.BLUE, writer); break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break;
+        }
+    }
+    /// <summary>
+    /// Reads the int behind the current field header and maps it to a Camp, accepting the same
+    /// three members as WriteCampValue.
+    /// </summary>
+    private static common.Camp ReadCampValue(ProtoBuf.ProtoReader reader) {
+        common.Camp tmp0 = default;
+        int tmp1 = reader.ReadInt32();
+        switch (tmp1)
+        {
+            case (int)common.Camp.NONE: tmp0 = common.Camp.NONE; break;
+            case (int)common.Camp.RED: tmp0 = common.Camp.RED; break;
+            case (int)common.Camp.BLUE: tmp0 = common.Camp.BLUE; break;
+            default: reader.ThrowEnumException(typeof(common.Camp), tmp1); break;
+        }
+        return tmp0;
+    }
+    /// <summary>
+    /// Writes an effectSourceType as field 1, limited to the four listed members. The adeffectSource
+    /// Write also calls this for sourceType, so the field number must stay 1.
     /// </summary>
     private static void Write(common.adeffectSource.effectSourceType obj, ProtoBuf.ProtoWriter writer) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
@@ -462,26 +449,14 @@
         // NONE, RED or BLUE, or the write throws.
         common.Camp val = obj.my_camp;
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        switch (val)
-        {
-            case common.Camp.NONE: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.NONE, writer); break;
-            case common.Camp.RED: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.RED, writer); break;
-            case common.Camp.BLUE: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.BLUE, writer); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break;
-        }
+        WriteCampValue(val, writer);
         }
         {
         // current_turn follows the same rule as my_camp: always written and limited to NONE, RED
         // or BLUE.
         common.Camp val = obj.current_turn;
         ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-        switch (val)
-        {
-            case common.Camp.NONE: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.NONE, writer); break;
-            case common.Camp.RED: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.RED, writer); break;
-            case common.Camp.BLUE: ProtoBuf.ProtoWriter.WriteInt32((int)common.Camp.BLUE, writer); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break;
-        }
+        WriteCampValue(val, writer);
         }
         {
         // model is always written and must be DUEL_MODEL, HOLD_MODEL or DESTORY_MODEL.
